The lobby countdown widget looks the same with a minute left as it does with three seconds left: the label and subtitle beside the icon keep one text colour throughout, so only the icon reflects the time. Let whoever creates the widget optionally give a time at which the countdown counts as running low. From that time down, the label and subtitle should stand out in a warning colour, and they should return to the normal colour if the timer goes back up. Widgets created without this option must look and behave exactly as today.

The widget exists to tell players how long they have left, yet the only thing that reacts to the time is the icon. UpdateTimer takes the new value, passes it to _timerPog.SetTimer and does nothing else. The label and the subtitle get GUIManager.CalloutTextColor in the constructor and are then out of reach, because both are held in local variables. Nothing later in the widget's life can alter them, so the text beside the icon cannot signal that time is running out.

The cause is therefore structural as much as visual. The icon is kept in a field precisely because UpdateTimer needs it again, and the two labels now need the same treatment. I turn them into private fields named in the style of _timerPog and leave their construction, fonts, anchors and rectangles as they are. They are built whether or not showLabels is true, so both fields are always set by the time UpdateTimer can run, and the update needs no special case for the icon-only form.

The threshold belongs to the constructor, next to showLabels, since it describes how a particular timer should look and has no reason to vary from one update to the next. I make it a trailing optional parameter with a default of zero, and zero means there is no warning. CustomLobbyView creates one timer without labels and one with them, each with four arguments; both calls still compile and both get the default, so neither changes appearance until someone passes a value. The other route, an extra argument on UpdateTimer, would make every caller repeat the same number each time it forwards the clock.

I do not want to assume a unit for the time. The widget hands the float straight to the icon without interpreting it, and the value is probably in seconds, but these lines do not prove it. The parameter comment therefore says that the threshold uses the same unit as the value given to UpdateTimer. That is all the comparison needs, and it stays right whatever the controller's timer counts in.

The comparison is inclusive: the warning holds when the threshold is above zero and timeLeft is at or below it. Take a labelled timer with a threshold of 10. Under the present lines, updates of 10.5, 10 and 3 all leave the text in CalloutTextColor, because only the icon hears about them. Under the new lines 10.5 leaves the normal colour, 10 switches both texts to the warning colour, and 3 keeps them there. If the next update is 60, perhaps because the countdown has been restarted, the condition turns false and the normal colour comes back.

With the default threshold of 0, the first half of the condition is false for every input. An update of 3, of 0 or even of a negative number leaves the labels alone, which is what happens now. This is why I test the threshold itself and do not rely on timeLeft being positive: without that test, a timer that never asked for a warning would change colour on reaching zero.

I recolour only when the state changes, not on every update. The constructor sets both Color and BaseColor on each label, and the class derives from AnimatedGroup, so the pair probably exists to let an animation derive the current colour from a base one. Writing Color on each update could then fight with a fade in progress. Remembering whether the warning is already on limits the write to the moment of crossing. A crossing in the middle of a fade could still show for an instant, which I accept and would check by eye.

Since the two properties have to move together, I put the pair of assignments in one small helper and use it in the constructor as well as for the switch. That keeps the initial colour and the restored colour on the same path, so returning from the warning gives exactly the state the labels started with. The warning colour is Color.OrangeRed from the XNA framework the file already imports, held in a single named value. Whether it reads well against the wood board needs a look on screen, and it is easy to adjust in that one place.

Two limits deserve a mention. A timer built with showLabels false can take a threshold, but its labels are never added, so nothing visible changes; the parameter comment says so, and tinting the icon would depend on how CharacterIcon draws itself, which I would rather leave alone. Also, a value of zero counts as low once a threshold is set, which suits an expired countdown. If the controller also reports zero before a countdown starts, the text would be in the warning colour then too, so that should be checked before a caller opts in.

A test should pin down the boundary and the way back: with a threshold of 10, just above stays normal, exactly 10 warns, and a later larger value restores both Color and BaseColor on both labels. It should also confirm that a timer created with four arguments keeps its normal colour at 0, and that a timer without labels accepts updates on both sides of the threshold without failing. The icon should still receive every value in all of these cases, since the call to SetTimer stays first and unconditional.

@@ -1,7 +1,8 @@
 /*
  * Builds a lobby countdown widget: a 128-pixel round icon that shows the time, and optionally a
  * wood-backed label and subtitle to its right. The widget's size depends on showLabels.
- * UpdateTimer forwards each new time value to the icon.
+ * UpdateTimer forwards each new time value to the icon. If a warning time was given, it also
+ * switches the label and subtitle to a warning colour while the time left is at or below it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,16 +18,30 @@
 	{
 		// Widgets
 		private CharacterIcon _timerPog;
+		private Label _titleLabel;
+		private Label _subtitleLabel;
+
+		// Text colour used while the countdown is running low
+		private static readonly Color WarningTextColor = Color.OrangeRed;
+
+		// Time at or below which the labels use the warning colour; zero or less disables it
+		private readonly float _warningTime;
+		private Boolean _isWarning;
 
 
 		public LobbyTimer(
 			Screen screen,
 			String text,
 			String subtitle,
-			Boolean showLabels
+			Boolean showLabels,
+			// In the same unit as the value given to UpdateTimer. Has no visible effect when
+			// showLabels is false, as only the labels change colour.
+			float warningTime = 0f
 		)
 		 : base(screen)
 		{
+			_warningTime = warningTime;
+
 			var bodyFont = Screen.Style.Fonts[(Int32)FontManager.GameFont.SnowstormRegular22];
 			var headerFont = Screen.Style.Fonts[(Int32)FontManager.GameFont.SnowstormRegular28];
 
@@ -50,28 +65,26 @@
 			_timerPog.Scale = 1f;
 			this.AddChild(_timerPog);
 
-			Label label = new Label(Screen, text);
-			label.Color = GUIManager.CalloutTextColor;
-			label.BaseColor = label.Color;
-			label.Font = bodyFont;
-			label.Anchor = Anchor.Center;
-			label.AnchoredRect = AnchoredRect.CreateFixed(96, 64 - timerOverlay.ContentHeight / 2, timerPogWidth + (Int32)measuredText.X, timerOverlay.ContentHeight);
+			_titleLabel = new Label(Screen, text);
+			SetLabelColor(_titleLabel, GUIManager.CalloutTextColor);
+			_titleLabel.Font = bodyFont;
+			_titleLabel.Anchor = Anchor.Center;
+			_titleLabel.AnchoredRect = AnchoredRect.CreateFixed(96, 64 - timerOverlay.ContentHeight / 2, timerPogWidth + (Int32)measuredText.X, timerOverlay.ContentHeight);
 			if (showLabels)
 			{
-				this.AddChild(label);
+				this.AddChild(_titleLabel);
 			}
 
 			// Both labels are built even when hidden; showLabels only controls whether they are
 			// added.
-			Label line2 = new Label(screen, subtitle, Anchor.End);
-			line2.Color = GUIManager.CalloutTextColor;
-			line2.BaseColor = line2.Color;
-			line2.Font = headerFont;
-			line2.AnchoredRect = AnchoredRect.CreateFixed(120, 64, timerOverlay.ContentWidth - timerPogWidth, timerOverlay.ContentHeight);
+			_subtitleLabel = new Label(screen, subtitle, Anchor.End);
+			SetLabelColor(_subtitleLabel, GUIManager.CalloutTextColor);
+			_subtitleLabel.Font = headerFont;
+			_subtitleLabel.AnchoredRect = AnchoredRect.CreateFixed(120, 64, timerOverlay.ContentWidth - timerPogWidth, timerOverlay.ContentHeight);
 
 			if (showLabels)
 			{
-				this.AddChild(line2);
+				this.AddChild(_subtitleLabel);
 			}
 
 			if (showLabels)
@@ -91,6 +104,24 @@
 		public void UpdateTimer(float timeLeft)
 		{
 			_timerPog.SetTimer(timeLeft);
+
+			// Recolour only when the state changes, so that repeated updates leave the labels'
+			// current colour alone.
+			Boolean isWarning = _warningTime > 0f && timeLeft <= _warningTime;
+			if (isWarning != _isWarning)
+			{
+				_isWarning = isWarning;
+
+				Color textColor = isWarning ? WarningTextColor : GUIManager.CalloutTextColor;
+				SetLabelColor(_titleLabel, textColor);
+				SetLabelColor(_subtitleLabel, textColor);
+			}
+		}
+
+		private static void SetLabelColor(Label label, Color color)
+		{
+			label.Color = color;
+			label.BaseColor = color;
 		}
 	}
 }
